Vendor phone numbers for which no country is known are only formatted when they begin with a plus sign. A number written with the common international prefix 00, such as 0044 20 7946 0958, already says which country it belongs to, yet it goes out exactly as it was typed. Such numbers should come out in the same international form as their plus-sign equivalents. A number that merely happens to begin with 00 must still come back untouched, and numbers with a known country must format as they do today.

formatPhoneNumber hands the number to util.Parse together with a region, and the region is null whenever country is null or empty. Without a region the library has no dialling rules to apply, so it can only work out the country from a leading plus. A number beginning with 00 raises NumberParseException, and the catch block returns phone as it came. The empty country is a realistic case: the vendor code passes concurVendor.GetValue("CountryCode", ""), and it sets that value from ISOCodes only when the vendor's country is in the table.

The number itself carries the missing information, because 00 is the international prefix in much of the world. So when there is no region I put a plus in place of a leading 00 and let the library do the rest. I limit this to the null region on purpose. With a country given, the library knows that country's own prefix, and 00 is not the prefix everywhere; rewriting there would change results that callers get today. Guessing a default region instead would be worse, since it would give local numbers a country nobody stated.

The danger is a local number that happens to start with 00. Parsing is lenient: it mostly wants a known country code and a few digits after it. Read with a plus, "00 12345" becomes country code 1 with the national number 2345, and formatting that would send out a wrong number that looks right. So when the prefix has been replaced, I also ask util.IsValidNumber, and if the answer is no I return phone. That check applies only to rewritten numbers. Numbers that parse today without being strictly valid keep their present output.

Two inputs show the difference, both with an empty country and null settings. "0044 20 7946 0958" now fails to parse and comes back as typed; afterwards it is parsed as "+44 20 7946 0958" and returned in that form. "00 12345" comes back as typed now, and still does, this time because the validity check turns it down. A number that already starts with a plus is not rewritten, so it takes the same path as before.

A few edge cases shape the helper. People write the prefix inside brackets, as in "(0044) 20 7946 0958", so I skip leading spaces and opening brackets before looking for 00; a closing bracket left in the number is ordinary punctuation to the parser. A null or empty number is passed through untouched, so the parser still decides what happens to it. Three leading zeros leave a zero after the plus, which is no country code, so parsing fails and the catch block answers as it does now. The merged extension also matters: the rewrite works on number, which by the method's own description should be the part without the extension, while the early return gives back phone, so a rejected number loses nothing. SetExtension still runs afterwards on whatever was parsed.

The method's summary has to mention the new reading of 00, since it currently promises only that an unparsable number is returned as it came. Tests should pin down both examples above, the bracketed form, a plus-sign number with no country, and a merged extension with settings given and no country, once accepted and once rejected. One more should pass a country along with a number starting with 00 and confirm that the result matches what the library gives for the unmodified text.

@@ -30,7 +30,9 @@
         /// Formats the number in the international form of the given country (two-letter code).
         /// When settings are given, the number has its extension merged onto its end: the last
         /// VSVendorPhoneExtLength digits are the extension. A number that does not parse is
-        /// returned as it came.
+        /// returned as it came. When no country is given, a number that starts with the
+        /// international prefix 00 is read as if it started with a plus sign; if that does not
+        /// make a valid number, it is returned as it came, too.
         /// </summary>
         public static string formatPhoneNumber(string phone, string country, Business.ISettings settings)
         {
@@ -44,7 +46,12 @@
             try
             {
                 PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
-                PhoneNumber parsed = util.Parse(number, string.IsNullOrEmpty(country) ? null : country.ToUpperInvariant());
+                string region = string.IsNullOrEmpty(country) ? null : country.ToUpperInvariant();
+                string dialled = region == null ? replaceInternationalPrefix(number) : number;
+                PhoneNumber parsed = util.Parse(dialled, region);
+                // A local number can start with 00 as well; parsing alone does not tell them apart.
+                if (dialled != number && !util.IsValidNumber(parsed))
+                    return phone;
                 if (!string.IsNullOrEmpty(extension))
                     parsed = parsed.ToBuilder().SetExtension(extension).Build();
                 return util.Format(parsed, PhoneNumberFormat.INTERNATIONAL);
@@ -54,5 +61,21 @@
                 return phone;
             }
         }
+
+        /// <summary>
+        /// Puts a plus sign in place of a leading international prefix 00. Spaces and opening
+        /// brackets before the prefix are dropped with it. A number without the prefix is
+        /// returned unchanged.
+        /// </summary>
+        private static string replaceInternationalPrefix(string number)
+        {
+            const string prefix = "00";
+            if (string.IsNullOrEmpty(number))
+                return number;
+            string trimmed = number.TrimStart(' ', '(');
+            if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                return number;
+            return "+" + trimmed.Substring(prefix.Length);
+        }
     }
 }
